A serialization transaction keeps its creation date and its creation time as two separate nullable values, and nothing on the model says how they belong together. Anyone who wants to order the transactions of one day, or show when one was created, has to join the halves and decide what a missing half means. Let callers read the creation moment from the model as one value, with a clear rule for a missing date or a missing time, and let them set or clear both halves in one step. The two existing fields and their columns must stay as they are.

U_CreateDate and U_CreateTime are both plain DateTime? properties, each mapped to its own column with a DataRow attribute. The comment above the date says that either can be null on its own, and that is all the model offers. Each value is a full DateTime, although only the day of one and the clock time of the other carry meaning. The rule for putting them together therefore lives with whoever reads the record, and two readers can easily choose differently.

Take two transactions created on 5 March 2024, one at 09:15 and one at 14:30, with U_CreateDate holding midnight of that day in both. Comparing them on U_CreateDate alone calls them equal. Comparing them on U_CreateTime alone works only if the day part of that value is the same in both, and the property guarantees no such thing. If the second record's time arrives as 30 December 1899 14:30, a reader who treats it as a real moment is more than a century off. With one joined reading the two records give 5 March 2024 09:15 and 5 March 2024 14:30, which sort and display correctly.

I join them by taking the Date of U_CreateDate and adding the TimeOfDay of U_CreateTime. That ignores any clock time that has slipped into the date value and any day that sits in the time value, so each column contributes only the half it is named for. Adding the raw values is not an option, and formatting and reparsing strings would bring culture settings into something that is plain arithmetic.

The null cases need a fixed answer, since the existing comment openly allows them. A time without a date cannot name a moment, so the result is null there, and inventing today's date would be worse than admitting the gap. A date without a time still says something useful, so I return midnight at the start of that day. The cost is that such a record looks the same as one really created at midnight. A caller who cares can still look at U_CreateTime, and I state the rule in the comment so that nobody has to discover it.

Writing deserves the same treatment, because a caller who fills one half and forgets the other produces exactly the partial record that the reading side has to cope with. Setting one value fills U_CreateDate with its day and U_CreateTime with the full value, and passing null clears both. I keep the day in U_CreateTime rather than attach an arbitrary base date, so the two fields agree with each other. Setting 5 March 2024 14:30:20 leaves 5 March 2024 00:00 in the date and 5 March 2024 14:30:20 in the time, and reading the moment back gives the value that went in.

I considered a computed property and decided on a pair of methods. The members here are tied to columns through attributes on properties, and the base infrastructure probably walks those properties by reflection. An extra public property without a column could then surface in a grid or in a save. Methods stay clear of that question, and they also make it plain that the call works on two stored fields and is not a third one.

The two properties keep their names, types and column names, so code that reads or assigns them directly goes on as before. The comments do need attention: the one above the date should point to the joined reading, U_CreateTime should say that only its time of day counts there, and the summary at the top should mention the new ability. How precisely the column behind U_CreateTime keeps seconds still has to be checked, so I promise an exact round trip only for the object in memory.

A test should pin down the joined value when the time carries an unrelated day, and when the date carries a stray clock time that must be dropped. It should also cover a null date with a time present, a null time giving midnight, and both being null. On the writing side it should check both fields after a set, the value read back, and that null empties a record that was filled before.

@@ -3,7 +3,8 @@
  * code and to a transaction by type, entry and line number. It stores the creation date and time,
  * user and employee ids, a storage unit code, a direction, a bin id and a warehouse code.
  * Read-only DS_ View columns add the document number, warehouse name, bin code, and user and
- * employee names. Both clone methods return the same shallow copy.
+ * employee names. The creation date and time can also be read and set together as one moment.
+ * Both clone methods return the same shallow copy.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Attributes;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -42,10 +43,14 @@
 
         /// <summary>
         /// Date and time are two separate DateTime? values, and either can be null on its own.
+        /// GetCreationMoment joins them, and SetCreationMoment fills or clears both.
         /// </summary>
         [DataRow("U_CreateDate")]
         public DateTime? U_CreateDate { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts for GetCreationMoment. The day in this value is ignored.
+        /// </summary>
         [DataRow("U_CreateTime")]
         public DateTime? U_CreateTime { get; set; }
 
@@ -107,6 +112,47 @@
 
         #endregion
 
+        #region Creation moment
+
+        /// <summary>
+        /// Joins the day of U_CreateDate with the time of day of U_CreateTime. Without a date the
+        /// result is null, because a time alone names no moment. Without a time the result is
+        /// midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetCreationMoment()
+        {
+            if (!U_CreateDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = U_CreateDate.Value.Date;
+            if (!U_CreateTime.HasValue)
+            {
+                return day;
+            }
+
+            return day.Add(U_CreateTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Fills U_CreateDate and U_CreateTime from one value. Null clears both.
+        /// </summary>
+        public void SetCreationMoment(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                U_CreateDate = null;
+                U_CreateTime = null;
+                return;
+            }
+
+            U_CreateDate = moment.Value.Date;
+            U_CreateTime = moment.Value;
+        }
+
+        #endregion
+
         #region ICloneable
 
         object ICloneable.Clone()
